In the visitor tutorial, the step that asks the player to select the exercising visitor ends only on that selection. If the exercise runs out first, the player is still told to force-complete something already over. The tutorial should move on by itself as soon as the visitor's exercise ends, and selecting the visitor should keep working as it does now. Only the tutorial visitor's own exercise should count; today anyone's exercise ending skips or finishes the force-complete step. The finished-exercise analytics event should be sent exactly once, whether the player forces completion or simply waits.

The "select character" step attaches two handlers: one for selection and one for the end of an exercise. Its only exit is characterSelected. When an exercise ends, OnCharacterEndedExerciseEvent sets skipForceComplete and raises exerciseCompleted, but this step waits for neither of them. The flag matters only later, when "force complete" checks it at its start. So the tutorial already knows the exercise is over and still holds the player on a hint taken from visitorTutorialForceComplete, which no longer describes anything they can do.

The need is for a second way out of that step. The step takes one event in its Until call, and I have no evidence here that two such calls combine, so I want a single event that means "this step is finished" and is raised from both places. Raising characterSelected from the exercise handler would also work mechanically, but it would make the name untrue, and the welcome step depends on that event meaning a real selection. A separate event keeps both meanings clean.

Polling is the other candidate, since skipForceComplete could go into a condition next to a "was selected" flag. That flag would need resetting, because the visitor has already been selected once during the welcome step, and a stale value would end the later step immediately. Raising an event leaves no state behind, so I prefer it.

Letting the exercise handler advance the tutorial makes its missing person check more serious. At present it ignores its person argument: any exercise that ends while it is attached sets the flag. If the tutorial visitor is still exercising and someone else finishes, skipForceComplete becomes true and "force complete" is skipped although there is still something to force. With automatic advance, the same event would also pull the player out of the selection step. The handler therefore has to return early unless the person is the tutorial visitor, the same comparison OnCharacterSelected makes.

Take the tutorial visitor's exercise ending while "select character" is waiting. Today skipForceComplete goes from false to true, exerciseCompleted is raised, and the step stays up until the visitor is selected. Afterwards the flag still becomes true, the step ends at once, and "force complete" breaks at its start, so the claim hint should follow without a tap. Now take a different person's exercise ending at the same moment. Today the flag becomes true as well; afterwards it stays false, no event is raised, and the player continues with the normal force-complete path.

The order inside the handler matters. The flag has to be set before either event is raised, because the next step may start synchronously and reads the flag immediately. I raise exerciseCompleted first and the step-finished event second. During "force complete" the first one ends the step and the second should find nothing waiting for it; during "select character" the roles are reversed. This relies on a step listening to its Until event only while it is active, which is probably the case, since characterSelected already serves two steps.

Cleanup needs attention too. The handler is attached by one step and detached by the next one's cleanup, and that next step is exactly the one that gets skipped. Whether a step broken at its start still runs its cleanup is something I would have to check in the base code. Rather than depend on it, the handler can detach itself once it has seen the right visitor. Removing a delegate that is already gone is harmless in C#, so the existing cleanup can stay for safety. Attaching separately in each step would be tidier, but it would risk missing an exercise that ends between the two steps.

The analytics call has the same dependency. TutorialStepId.FinishExercise is sent from DoAtFinish on "force complete", and I cannot be sure that runs when the step breaks at its start. Because waiting out the exercise becomes an ordinary route, I want the report to come from the point where the exercise actually ends. Moving the call into the handler covers both routes, and self-detachment keeps it to one report. It has to leave DoAtFinish at the same time, otherwise the forced route would report twice.

A selection still ends the step as before, including the fact that the selected and focus arguments are not examined. I leave that alone, because tightening it would change what counts as a selection in the welcome step too. The tutorial manager constructs this sequence from the game core and the presenter, and nothing here touches construction or the sequence's identifier.

Tests should pin down four cases: selecting the visitor first leads to the force-complete hint; the visitor's exercise ending first leads past it with no selection; another person's exercise ending changes nothing in either step; and FinishExercise is reported once on both routes. A second end event for the same visitor after the first is also worth sending, to confirm that the handler is really detached.

@@ -42,10 +42,16 @@
 		/// </summary>
 		private int cachedEquipmentId = EquipmentData.InvalidId;
 		/// <summary>
-		/// Set when an exercise ends after the "select character" step has attached its handler;
-		/// the "force complete" step then breaks at its start.
+		/// Set when the visitor's exercise ends after the "select character" step has attached its
+		/// handler; the "force complete" step then breaks at its start.
 		/// </summary>
 		private bool skipForceComplete;
+		
+		/// <summary>
+		/// Ends the "select character" step. Raised when the visitor is selected and also when the
+		/// visitor's exercise ends, because there is nothing left to force complete by then.
+		/// </summary>
+		private readonly UnityEngine.Events.UnityEvent selectCharacterFinished = new UnityEngine.Events.UnityEvent();
 		
 		private readonly UnityEngine.Events.UnityEvent characterSelected = new UnityEngine.Events.UnityEvent();
 		private readonly UnityEngine.Events.UnityEvent equipmentSelected = new UnityEngine.Events.UnityEvent();
@@ -219,9 +225,12 @@
 				.Until(exerciseStarted)
 				.DoAtFinish(() => Analytics.TutorialStepEvent(TutorialStepId.StartExercise));
 
-			// The ended-exercise handler is attached here but removed only by the next step's
-			// cleanup, so an exercise that ends during either step sets skipForceComplete and
-			// raises exerciseCompleted.
+			// Ends when the player selects the visitor or when the visitor's exercise ends by
+			// itself, whichever comes first. The ended-exercise handler is attached here and stays
+			// attached into the next step, so that an end between the two steps is not missed; it
+			// is removed by the handler itself or by the next step's cleanup. An exercise of the
+			// visitor that ends during either step sets skipForceComplete and raises
+			// exerciseCompleted.
 			AddStep().DebugName("select character")
 				.ShowTutorialMessage(Loc.Get("visitorTutorialForceComplete"), true)
 				.ShowOverheadArrowAt(() => Presenter.GetWorldPositionProvider(person))
@@ -243,10 +252,12 @@
 						StaticEvent<SetSelectionEvent.Delegate, Person, 
 							bool, bool>.Event -= OnCharacterSelected;
 					}
-				).Until(characterSelected);
-
-			// Skipped when the exercise has already ended; otherwise it points at the skip panel
-			// and waits for exerciseCompleted.
+				).Until(selectCharacterFinished);
+
+			// Skipped when the visitor's exercise has already ended; otherwise it points at the
+			// skip panel and waits for exerciseCompleted. The finished exercise is reported to
+			// analytics by OnCharacterEndedExerciseEvent, so the report does not depend on this
+			// step being shown.
 			AddStep().DebugName("force complete")
 				.BreakAtStartIf(() => skipForceComplete)
 				.ShowOverheadArrowAt(() => Presenter.gui.hud.skipPanel.transform,
@@ -264,8 +275,7 @@
 						StaticEvent<CharacterEndedExerciseEvent.Delegate, 
 							Person, Equipment, Exercise, ExerciseInitiator, ExerciseFlags>.Event -= OnCharacterEndedExerciseEvent;
 					}
-				).Until(exerciseCompleted)
-				.DoAtFinish(() => Analytics.TutorialStepEvent(TutorialStepId.FinishExercise));
+				).Until(exerciseCompleted);
 
 			// Last step: waits for a quest claim request and then turns equipment editing back on,
 			// which the spawn step had turned off.
@@ -310,14 +320,25 @@
 		}
 
 		/// <summary>
-		/// Sets the skip flag before raising exerciseCompleted, so a "force complete" step that has
-		/// not yet started sees the flag at its start.
+		/// Reacts only to this tutorial's visitor; exercises of other people neither skip nor finish
+		/// a step. Detaches itself, because the "force complete" step that also detaches it may be
+		/// skipped, and so reports the finished exercise once. Sets the skip flag before raising
+		/// the events, so a "force complete" step that has not yet started sees the flag at its
+		/// start.
 		/// </summary>
 		private void OnCharacterEndedExerciseEvent(Person person, Equipment equipment, Exercise exercise, 
 			ExerciseInitiator initiator, ExerciseFlags flags)
 		{
+			if (person != this.person) return;
+			
+			StaticEvent<CharacterEndedExerciseEvent.Delegate, 
+				Person, Equipment, Exercise, ExerciseInitiator, ExerciseFlags>.Event -= OnCharacterEndedExerciseEvent;
+			
+			Analytics.TutorialStepEvent(TutorialStepId.FinishExercise);
+			
 			skipForceComplete = true;
 			exerciseCompleted?.Invoke();
+			selectCharacterFinished?.Invoke();
 		}
 
 		/// <summary>
@@ -353,11 +374,16 @@
 			return equipment;
 		}
 
+		/// <summary>
+		/// Serves both steps that wait for the visitor to be selected: the welcome step waits for
+		/// characterSelected, the "select character" step for selectCharacterFinished.
+		/// </summary>
 		private void OnCharacterSelected(Person person, bool selected, bool focus)
 		{
 			if (person == this.person)
 			{
 				characterSelected?.Invoke();
+				selectCharacterFinished?.Invoke();
 			}
 		}
 
